Whenever the player touches a sucker, a juice or the dog, the trigger handler picks one of two voice clips. It does this with the same roll, the same 51-in-100 threshold and the same pair of audio-manager calls, written out in full three times. Any change to how the clip is chosen, such as a different split or a different audio call, has to be repeated three times and can easily drift. The clip choice should live in one place, and each outcome should only name its two clips. What the player hears and when must not change.

In the trigger handler, each of the three outcomes (sucker, aloe juice, dog) contains the same eight-line block. It calls Random.Range(0,100), compares the result with `<=50`, and then calls SingletonBase<AudioMgr>.GetInstance().PlaySound in one branch or the other, always passing false as the second argument. The only things that differ between the three copies are the two clip names. A comment above the switch explains the threshold once, but the dog block sits outside the switch and repeats the same logic without that explanation.

This is plain duplication. The threshold, the loop flag and the way the audio manager is reached are all spelled out three times. If someone later wants a 50/50 split, a different clip bank or looping sounds, they have to find and change every copy, and missing one would make that outcome behave differently from the others for no visible reason.

I want a small private method on the player that takes the first and second clip names and does the roll and the play call. Each call site then becomes a single line naming its pair. I am not putting the pair in a table keyed by item type, even though the switch seems to invite it. The dog is not an Item_Type, and the three cases also differ in what else they do. The sucker calls GetDamage before its sound, the juice updates GameManager's count and the panel, and the dog plays its sound before GetDamage. A table would pull the sound out of that per-case order or need a special case for the dog. A two-argument helper keeps each case reading the way it does now.

The order of effects has to stay the same, so each helper call goes exactly where its block was. For the sucker that is after GetDamage(). For the juice it is after UpdateJuiceNumUI(). For the dog it is before GetDamage(). The existing clip comments (皮搋子的音效, 芦荟汁的音效, 受伤的音效) stay above their calls. The dog's `isCanGetDamage == true` guard and item.ReturnSelf() are untouched.

The roll must keep its exact meaning. Random.Range with int arguments excludes the upper bound, so it returns 0 to 99, and `<=50` selects the first clip for 0 through 50, which is 51 values out of 100. The helper copies the expression `Random.Range(0,100) <=50` unchanged and passes the first argument in the true branch. For example, catching a sucker with a roll of 50 plays "卧槽" today and still plays it afterwards. A roll of 51 plays "皮搋子" in both cases. For the dog, a roll of 0 plays "这个狗像妖怪" and a roll of 99 plays "唉我去海盗狗", before and after.

The comment above the switch currently describes the threshold in detail. Once the roll moves into the helper, that explanation belongs on the helper, and the switch comment only needs to say that each outcome plays one of two clips. I will write the helper's comment as ordinary `//` lines rather than an XML summary, because the `<=` in it would otherwise need escaping.

Nothing outside the player changes. The helper is private, the public members that GameManager and the tests touch (moveSpeed, currentHP, joy) keep their signatures, and GetDamage's body is not modified. The helper goes just after GetDamage, next to the other damage and feedback code.

A test could pin this down by setting Random's seed, triggering a sucker and a dog contact, and checking that the hearts and juice count move exactly as the existing game tests expect. Because the audio manager is reached through its singleton, checking which clip name was requested probably needs a hook in AudioMgr that still has to be checked. Without one, the important guarantee is that hearts, juice count and game over still behave as before.

@@ -188,22 +188,14 @@
 
 
 
-            // Each outcome plays one of two clips, and Random.Range(0,100) <= 50 picks the first
-            // clip on 51 of 100 rolls.
+            // Each outcome plays one of two clips, chosen by PlayOneOf.
             switch (item.type)
             {
                 case Item_Type.sucker:
                     // Suckers cost a heart even during the damage cool-down.
                     GetDamage();
                     //皮搋子的音效
-                    if(Random.Range(0,100) <=50)
-                    {
-                        SingletonBase<AudioMgr>.GetInstance().PlaySound("卧槽", false);
-                    }
-                    else
-                    {
-                        SingletonBase<AudioMgr>.GetInstance().PlaySound("皮搋子", false);
-                    }
+                    PlayOneOf("卧槽", "皮搋子");
                     break;
                 case Item_Type.aloeJuice:
                     // The juice count lives on GameManager so SaveRank can store it, and the panel
@@ -213,14 +205,7 @@
 
 
                     //芦荟汁的音效
-                    if(Random.Range(0,100) <=50)
-                    {
-                        SingletonBase<AudioMgr>.GetInstance().PlaySound("多少带点臭", false);
-                    }
-                    else
-                    {
-                        SingletonBase<AudioMgr>.GetInstance().PlaySound("芦荟汁啊兄弟们", false);
-                    }
+                    PlayOneOf("多少带点臭", "芦荟汁啊兄弟们");
                     break;
         
             }
@@ -235,14 +220,7 @@
         if(collision.tag == "Dog" && isCanGetDamage == true)
         {
             //受伤的音效
-            if(Random.Range(0,100) <=50)
-            {
-              SingletonBase<AudioMgr>.GetInstance().PlaySound("这个狗像妖怪", false);
-            }
-            else
-            {
-                SingletonBase<AudioMgr>.GetInstance().PlaySound("唉我去海盗狗", false);
-            }
+            PlayOneOf("这个狗像妖怪", "唉我去海盗狗");
             GetDamage();
         }
 
@@ -267,5 +245,19 @@
         // Starts the immunity window that Update counts down.
         isCanGetDamage = false;
     }
+
+    // Plays one of two clips without looping; Random.Range(0,100) <= 50 picks the first clip on
+    // 51 of 100 rolls.
+    void PlayOneOf(string firstClip, string secondClip)
+    {
+        if(Random.Range(0,100) <=50)
+        {
+            SingletonBase<AudioMgr>.GetInstance().PlaySound(firstClip, false);
+        }
+        else
+        {
+            SingletonBase<AudioMgr>.GetInstance().PlaySound(secondClip, false);
+        }
+    }
     
 }
